When the filter window opens with some rows checked and others not, the select-all box shows as unchecked, as if nothing were selected. After the user changes one row, the same kind of mix shows as indeterminate. The box also ignores rows added to or removed from the list while the window is open.

Please make select-all always reflect the current rows: checked, unchecked, or indeterminate when mixed, from opening onwards. An empty or missing list should still open as checked. It is fine that the first click on a mixed list then clears it, as it does after a row change.

The select-all state is worked out in two places that follow different rules. The constructor starts a local at true, walks the rows, and drops to false at the first unchecked one. The row handler compares every row with the one that has just changed and picks that row's value when they all agree, or null when they do not. The first rule has no way to say "mixed", so the window opens in a state that the second rule would never give for the same rows.

Take the rows true, false, true. Under the present constructor the loop stops at the second row and IsSelectALL becomes false, so the box claims that nothing is chosen although two rows are. If the user then turns the third row off, the row handler sees true, false, false, finds a difference and sets null. One more row has been cleared, and the box goes from unchecked to indeterminate, which is the wrong way round for anyone reading it as a summary.

This is an ordinary case. The browser code builds one row per component state from a set of flags, and it adds installation and location rows with true for some and false for others. Any filter that is partly active therefore opens with a mixed list, and that is the moment when the user most needs the summary to be right.

The second gap is in how the rows are watched. Settings is an ObservableCollection, a type chosen so that changes to the list can be followed, yet the window attaches a handler to each row once, when the data context arrives, and never listens to the collection itself. A row added later has no handler, so toggling it does not touch select-all. A row taken out keeps its handler, and the loop in Window_Closing cannot release it because it only walks the rows that are still in the collection.

I think the caller probably fills the collection before it creates the window, so the opening state is what users will notice first. I still want to close the second gap together with it, because both come from the same cause: select-all is recomputed on only one of the events that can change the answer. Once there is a single rule, running it from the other events costs little.

So the rule goes into FilterSettingViewModel as GetCommonValue, next to the rows and the flag it describes. It returns the value that all rows share, or null when they differ. It takes the first row as its reference instead of the changed row, because at opening time there is no changed row. When all rows agree, the first row and the changed row hold the same value, so row toggles give the same results as they do now.

With that rule, true, false, true gives null at opening, because the second row differs from the first. True, true, true gives true and false, false gives false, both as today. A null or empty collection needs explicit care: the present constructor leaves such a window at true, since no row is there to pull it down, and I keep that by returning true before looking at the first row. The same answer then applies if the last row is removed while the window is open.

The simplest alternative is to patch the constructor loop so that it can also produce null. That would fix the opening state, but it would leave two copies of the comparison that have to be kept equal by hand, and the collection events would need a third. Computing the value inside the IsSelectALL getter is also tempting, but select-all is something the user writes as well as reads, and a purely derived getter would have nowhere to hold that write. A stored flag refreshed from one rule fits the existing binding better.

For the list changes I considered using the old and new items carried by the event arguments. That works for adding, removing and replacing, but clearing an ObservableCollection raises a reset that does not say which rows have gone. The window would be unable to release them. I therefore keep a list of the rows that currently carry the handler, and on any collection change I release them all, copy the current rows and attach to those. A filter list is short, so rebuilding is cheap, and one path covers every kind of change.

That list also gives Window_Closing a dependable way to let go. It removes the collection handler and then tracks an empty set of rows, which releases every row the window was attached to. If the same row object appears twice in the collection, it is attached twice and released twice, so the counts stay balanced.

The guard flag still matters. Setting IsSelectALL from the rows raises a property change, and without the guard viewModel_PropertyChanged would push the new value back onto them. In the case of an unchecked row added to an all-checked list the result would be null, but when a removal leaves only checked rows there is a real true to echo. Both the row handler and the collection handler therefore go through UpdateSelectAll, which raises the guard around the assignment. The constructor does not need it, because it assigns the flag before the model becomes the DataContext and so before the handlers are attached.

One visible consequence deserves a mention. A WPF check box that is indeterminate goes to unchecked when clicked, whereas one that is unchecked goes to checked. Assuming that select-all is bound to an ordinary check box, which is probably the case, the first click on a list that opens mixed will now clear the rows where it used to check them all. This is already what happens after any row change that leaves a mix, so the window becomes consistent. The row values themselves are not touched on opening, so a caller that reads the collection afterwards gets the same values unless the user clicks something.

The constructor signature, the Settings property and its element type all stay, so the browser code that creates the window and reads the rows back keeps compiling. The only new imports are two standard collection namespaces, one for the row list and one for the change notification types.

Tests should pin the opening state for all checked, all unchecked, mixed, empty and null collections, expecting true, false, null, true and true. They should also add an unchecked row to an all-checked list and expect null, remove it again and expect true, and toggle a row that was added after opening. A last case should clear the collection, change one of the old rows, and confirm that select-all stays at true. These cases need a window created on an STA thread, though the rule in GetCommonValue can be checked on the view model alone.

@@ -2,7 +2,8 @@
  * Backs a check-list window that filters either by component state or by installation/location
  * pair. Each row is a SettingData with a bindable Value, and FilterSettingViewModel adds a
  * three-state select-all flag. The window keeps the two in step: changing select-all writes every
- * row, and changing a row recomputes select-all as true, false or null. A guard flag suppresses
+ * row, while opening the window, changing a row, or adding or removing rows recomputes select-all
+ * as true, false or null from the rows. A guard flag suppresses
  * the echo that each of these writes would otherwise cause. When focus leaves the window, a 20 ms
  * timer closes it; Commit marks the result as accepted for the caller, and closing detaches all
  * handlers.
@@ -10,7 +11,9 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -172,14 +175,37 @@
         public ObservableCollection<SettingData> Settings { get; set; }
 
         /// <summary>
-        /// Three-state flag: true when every row is checked and false when none are. Row changes
-        /// set it to null when the rows differ.
+        /// Three-state flag: true when every row is checked, false when none are, and null when
+        /// the rows differ.
         /// </summary>
         private bool? _isSelectAll = false;
         public bool? IsSelectALL
         {
             get { return _isSelectAll; }
             set { SetProperty(ref _isSelectAll, value, "IsSelectALL"); }
+        }
+
+        /// <summary>
+        /// Returns the value that all rows share, or null when the rows differ. A null or empty
+        /// collection counts as all checked.
+        /// </summary>
+        public bool? GetCommonValue()
+        {
+            if ((null == Settings) || (0 == Settings.Count))
+            {
+                return true;
+            }
+
+            bool firstValue = Settings[0].Value;
+            foreach (var setting in Settings)
+            {
+                if (setting.Value != firstValue)
+                {
+                    return null;
+                }
+            }
+
+            return firstValue;
         }
     }
 
@@ -204,6 +230,11 @@
         /// </summary>
         bool _isCommitted = false;
         bool _isCompFilter = true;
+        /// <summary>
+        /// Rows that carry setting_PropertyChanged at present. Kept apart from the collection,
+        /// because a cleared collection no longer tells which rows it held.
+        /// </summary>
+        readonly List<SettingData> _trackedRows = new List<SettingData>();
 
         #region Public Interface
 
@@ -212,29 +243,12 @@
             InitializeComponent();
 
             _isCompFilter = isCompFilter;
-
-            // Sync to check all button
-            bool syncAllVal = true;
-            // Select-all starts true unless some row is unchecked; a null or empty collection
-            // leaves it true. For example, values true, false, true stop at the second row and
-            // give false, never null.
-            if (null != settings)
-            {
-                foreach (var data in settings)
-                {
-                    if (!data.Value)
-                    {
-                        syncAllVal = false;
-                        break;
-                    }
-                }
-            }
 
             FilterSettingViewModel viewModel = new FilterSettingViewModel();
             viewModel.Settings = settings;
             // IsSelectALL is assigned before the model becomes the DataContext, so the
             // data-context handlers are not attached yet and no row is rewritten.
-            viewModel.IsSelectALL = syncAllVal;
+            viewModel.IsSelectALL = viewModel.GetCommonValue();
             
             DataContext = viewModel;
         }
@@ -373,10 +387,8 @@
                 return;
             }
 
-            foreach (var setting in viewModel.Settings)
-            {
-                setting.PropertyChanged += new PropertyChangedEventHandler(setting_PropertyChanged);
-            }
+            viewModel.Settings.CollectionChanged += new NotifyCollectionChangedEventHandler(settings_CollectionChanged);
+            TrackRows(viewModel.Settings);
         }
 
         // Select All check box
@@ -421,37 +433,53 @@
                 return;
             }
 
-            SettingData data = sender as SettingData;
-            if (null == data)
-            {
-                return;
-            }
-
-            // Compares every row with the row that just changed. With rows true, true, false: when
-            // the third turns true, all match and select-all becomes true; if the first then turns
-            // false, the rows differ and select-all becomes null.
-            bool isAllSame = true;
-            foreach (var setting in viewModel.Settings)
-            {
-                if (setting.Value != data.Value)
-                {
-                    isAllSame = false;
-                    break;
-                }
-            }
-
+            UpdateSelectAll(viewModel);
+        }
+
+        // Rows added, removed or replaced while the window is open
+        private void settings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FilterSettingViewModel viewModel = DataContext as FilterSettingViewModel;
+            if ((null == viewModel) || (null == viewModel.Settings))
+            {
+                return;
+            }
+
+            // Clearing the collection does not report the removed rows, so every kind of change
+            // rebuilds the tracked rows.
+            TrackRows(viewModel.Settings);
+            UpdateSelectAll(viewModel);
+        }
+
+        /// <summary>
+        /// Detaches from the rows tracked so far and attaches to the given ones instead.
+        /// </summary>
+        private void TrackRows(IEnumerable<SettingData> rows)
+        {
+            foreach (var row in _trackedRows)
+            {
+                row.PropertyChanged -= setting_PropertyChanged;
+            }
+
+            _trackedRows.Clear();
+            _trackedRows.AddRange(rows);
+
+            foreach (var row in _trackedRows)
+            {
+                row.PropertyChanged += setting_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes select-all from the rows.
+        /// </summary>
+        private void UpdateSelectAll(FilterSettingViewModel viewModel)
+        {
             // Suppresses viewModel_PropertyChanged so the new select-all value is not pushed back
             // onto the rows.
             _ignoreDataProperyChanges = true;
 
-            if (isAllSame)
-            {
-                viewModel.IsSelectALL = data.Value;
-            }
-            else
-            {
-                viewModel.IsSelectALL = null;
-            }
+            viewModel.IsSelectALL = viewModel.GetCommonValue();
 
             _ignoreDataProperyChanges = false;
         }
@@ -473,10 +501,8 @@
                 return;
             }
 
-            foreach (var setting in viewModel.Settings)
-            {
-                setting.PropertyChanged -= setting_PropertyChanged;
-            }
+            viewModel.Settings.CollectionChanged -= settings_CollectionChanged;
+            TrackRows(new SettingData[0]);
         }
 
         #endregion // End of Data Context Changed Handling
